Releasing a Bluetooth connection gets slower as more connections are open. Each finished connection is searched for in the whole list of active ones, and everything behind it is then moved up. When a page programs many devices at once, this cost is paid for every device, so the total grows with the square of the batch.

Releasing a connection should cost about the same however many others are open. Teardown order, repeated registrations, releasing something no longer tracked and the logged counts must stay as they are. A null connection may be refused at registration.

The bookkeeping of open connections sits in activeConnections, a plain List of Connection. createConnection appends to it, onConnectionFinished calls Remove with the connection, and destroyAllConnections clears it. Appending is cheap. Removal is not, because the list has no idea where a given connection sits, so it compares entries from the front until one matches and then copies every later entry one slot down.

That removal runs once for every connection that ends normally, so it is on the per-device path of any batch. BLEPushProgrammingBaseVM, BLEFixtureDiagnosticsVM and BLEDeviceNameEditVM all release their connections through onConnectionFinished. The push view model is probably the one that has many connections registered together, and there the cost multiplies: each of n releases does work proportional to the number still open.

Take five connections A, B, C, D and E registered in that order. Releasing E today compares against A, B, C, D and then E, five comparisons. Releasing A finds it on the first comparison but shifts the other four. With 200 connections finishing in reverse order the comparisons add up to 200 + 199 + ... + 1, which is 20100; finishing in opening order swaps that for 19900 slot moves. Neither order escapes the quadratic total, since one pays in searching and the other in shifting.

What I want is to go straight from a connection to its place and take it out without touching its neighbours' positions. A LinkedList gives the second half, and a Dictionary from connection to its LinkedListNode gives the first. With that pair, releasing E from the five is one lookup and one unlink, and so is releasing A. The 200-connection batch becomes 200 lookups and 200 unlinks in whatever order the devices finish.

A HashSet alone would be shorter and is the obvious alternative. I decide against it because it promises no enumeration order, and once entries have been removed and new ones added it can hand out freed slots first. Today the active connections are kept in the order they were opened, and teardown goes over them calling DestroyAsync. Changing the sequence in which radio links are dropped is not something a speed improvement should do quietly. A HashSet would also fold repeated registrations into one entry.

Keeping the List and storing each connection's index in a dictionary does not work well either. Every removal would shift the later entries and make their stored indexes wrong, so I would have to renumber them, which brings the linear cost back. Moving the last entry into the hole avoids renumbering but breaks the order again. The linked list is the structure where removal leaves every other node valid.

Repeated registration needs some care. The List accepts the same connection twice, and each Remove takes out only the first occurrence. I expect callers to register a fresh object each time, but I would rather keep the rule than rely on that. So connectionNodes points at the first node only, and a second registration still gets its own list entry. On removal, if the list holds more entries than the index holds keys, some connection is registered twice, and only then do I call Find for another entry of the one being removed. If there is one, the index moves to it; otherwise the key goes away.

Concretely, with A, B, A registered, the list has three entries and the index two keys. Releasing A unlinks the first node, finds the remaining A and points the index at it, leaving B, A, exactly what List.Remove leaves. Releasing A again removes that last node and its key, leaving B. In the ordinary case the two counts are equal and the search never happens, so the fallback costs one comparison of two counters. A batch that really contains repeats still has a linear step, which I accept as rare.

Releasing something that is not tracked must stay harmless. After destroyAllConnections has emptied everything, a command that was in flight may still reach onConnectionFinished, and List.Remove simply returns false there. The new helper returns early when the index has no entry. It also returns early for null, because a Dictionary lookup throws on a null key where List.Remove does not. Registration is the one difference: createConnection(null) is stored today and would presumably blow up when DestroyAsync is called on it, whereas the index refuses it at once. I do the key lookup before AddLast so that a refused connection never leaves a stray list entry.

The two structures have to change together, and that is the main risk here. There are three points to cover: registration, release and the Clear in teardown. If teardown cleared only the list, a late release would find a stale node in the index, and LinkedList.Remove would throw because the node no longer belongs to it. The index would also keep finished connections alive. So both are cleared side by side, and removal lives in a single private helper. The log messages still read activeConnections.Count, which LinkedList keeps as a stored number, so the values they print do not change.

Two assumptions deserve a check. Dictionary relies on GetHashCode agreeing with Equals and not changing while a connection is registered; Connection probably inherits both from object, in which case this holds, but it should be confirmed. The other is threading. The List has no locking and neither will the pair, so this depends, as before, on calls arriving on one thread, probably the UI thread. For a handful of connections the gain is negligible, and each registration now allocates a node and a dictionary entry; I consider that small next to opening a Bluetooth link.

A test can use a small derived view model that exposes the protected methods. It should pin that releasing from the front, middle and end leaves the others in opening order at teardown, that A, B, A followed by one release of A still destroys B and then A, and that releasing an unknown connection, a null or one already torn down does nothing. One more case should register again after teardown and release normally, which would catch an index left behind by the Clear.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that send commands to Bluetooth LE devices. Subclasses register each
  * connection through createConnection and release it with onConnectionFinished, so the shared
- * activeConnections list holds only connections still running. checkBleAvailable must pass before
+ * activeConnections list holds only connections still running. connectionNodes indexes that list,
+ * so releasing a connection costs about the same however many others are open; the two are always
+ * changed together. checkBleAvailable must pass before
  * a connection is opened, and OnIdentifyClicked shows the full sequence of check, connect, execute
  * and finish. A connection failure reported through connectionErrorCallback tears down every
  * active connection. Closing the page does the same and sets popped, which suppresses later error
@@ -72,21 +74,65 @@
         }
 
         /// <summary>
-        /// Connections opened through createConnection and not yet finished; destroyAllConnections
-        /// destroys and empties all of them.
-        /// </summary>
-        private List<Connection> activeConnections = new List<Connection>();
+        /// Connections opened through createConnection and not yet finished, in the order they were
+        /// opened; destroyAllConnections destroys and empties all of them. A linked list lets a
+        /// connection leave from any position without moving the ones behind it.
+        /// </summary>
+        private LinkedList<Connection> activeConnections = new LinkedList<Connection>();
+
+        /// <summary>
+        /// The first node in activeConnections of every connection held there, so that a finished
+        /// connection is found without searching the list.
+        /// </summary>
+        private Dictionary<Connection, LinkedListNode<Connection>> connectionNodes =
+            new Dictionary<Connection, LinkedListNode<Connection>>();
 
         protected T createConnection<T>(T connection) where T : Connection
         {
-            activeConnections.Add(connection);
+            // Looked up before adding: a connection refused as a key must not stay in the list.
+            bool alreadyActive = connectionNodes.ContainsKey(connection);
+            var node = activeConnections.AddLast(connection);
+            // A repeated registration gets its own list entry; the index stays on the first one.
+            if (!alreadyActive)
+            {
+                connectionNodes.Add(connection, node);
+            }
             Logger.D("Create connection, active connections: " + activeConnections.Count);
             return connection;
         }
 
+        /// <summary>
+        /// Takes the first entry of the connection out of activeConnections through its indexed
+        /// node. A connection that is not there, such as one already dropped by
+        /// destroyAllConnections, is ignored.
+        /// </summary>
+        private void removeActiveConnection(Connection connection)
+        {
+            LinkedListNode<Connection> node;
+            if (connection == null || !connectionNodes.TryGetValue(connection, out node))
+            {
+                return;
+            }
+
+            // More entries than indexed connections means that some connection is registered more
+            // than once; only then can another entry of this one be left in the list.
+            bool hasRepeats = activeConnections.Count > connectionNodes.Count;
+            activeConnections.Remove(node);
+
+            var next = hasRepeats ? activeConnections.Find(connection) : null;
+            if (next != null)
+            {
+                connectionNodes[connection] = next;
+            }
+            else
+            {
+                connectionNodes.Remove(connection);
+            }
+        }
+
         protected void onConnectionFinished(Connection connection)
         {
-            activeConnections.Remove(connection);
+            removeActiveConnection(connection);
             Logger.D("On connection finished, active connections: " +  activeConnections.Count);
         }
 
@@ -187,7 +233,9 @@
             {
                 con.DestroyAsync();
             }
+            // The index must not outlive the list: its nodes are detached by Clear.
             activeConnections.Clear();
+            connectionNodes.Clear();
         }
     }
 }
